In the painted dashboard tree view, a value that has child values looks exactly like one that has none, so a viewer cannot tell that there is more beneath it. Rows with children should show a collapsed expander in the element's glyph colour, without moving any text.

The row loop already works out which items have children: it passes drawExpanded as true when item.Items is non-null and has a positive Count. That ends in a call to PaintExpandedState with the drawing context, the row rectangle, the scale and the glyph colour. The method body is empty, so all of that is prepared and nothing reaches the screen. The need is simply to draw something there.

The space for it exists too. Each item rectangle r starts at rect.X + scale, which leaves a strip of width scale to its left, and r is scale * 2 tall, so the strip is always half the row height wide. I can derive the strip from the rectangle the method receives and keep its signature as it is. Drawing inside r would mean competing with the text or shifting it, and the task wants the text left where it is. The marker is a right-pointing chevron, because the loop moves down one row after each item without painting its children, so collapsed is the truthful state. An open stroked figure is enough; no image is needed, and it scales cleanly with zoom.

Take a list at X 10 and Y 40, with scale 15 and scaleDouble 1. A row gets X 25, Y 40 and height 30. Today an item with two children and an item with none both leave the strip from 10 to 25 blank. With the change, the first gets a chevron through (15.5, 51), (19.5, 55) and (15.5, 59), centred in the strip, while the second still gets nothing because drawExpanded is false. At scaleDouble 2 and scale 30 the offsets and the stroke width double along with the row, so the proportions hold.

The comment beside the drawExpanded argument should also say where the marker lands, since the indent now has a purpose that a later layout change could break. A test should pin down that an item with a null or empty Items list draws no marker, that one with children does, and that the chevron stays left of the row rectangle at more than one zoom. How the chevron reads against each style's glyph colour still has to be checked by eye.

@@ -122,7 +122,8 @@
                         string key = Format(element, (item.Key != null) ? item.Key : "");
 
                         var r = new System.Drawing.RectangleF(rect.X + scale, rect.Y, rect.Width - scale, scale * 2);
-                        // drawExpanded is true only for items that have child items.
+                        // drawExpanded is true only for items that have child items. Their expander
+                        // is painted in the indent to the left of r.
                         PaintItem(dc, r, element, key, font2, color, sf, (float)scaleDouble, drawExpanded: item.Items != null && item.Items.Count > 0);
 
                         rect.Y += scale * 2;
@@ -183,6 +184,23 @@
 
         private void PaintExpandedState(DrawingContext dc, System.Drawing.RectangleF rect, float scale, System.Drawing.Color glyphColor)
         {
+            // The indent to the left of an item row is half as wide as the row is tall. The
+            // expander is centred in that indent, so it never overlaps the row's text.
+            float indent = rect.Height / 2;
+            float x = rect.X - indent / 2;
+            float y = rect.Y + indent;
+
+            // Only top-level values are listed, so the chevron always points right (collapsed).
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(new System.Windows.Point(x - 2 * scale, y - 4 * scale), false, false);
+                context.LineTo(new System.Windows.Point(x + 2 * scale, y), true, false);
+                context.LineTo(new System.Windows.Point(x - 2 * scale, y + 4 * scale), true, false);
+            }
+            geometry.Freeze();
+
+            dc.DrawGeometry(null, new System.Windows.Media.Pen(glyphColor.ToWpfBrush(), 1.5 * scale), geometry);
         }
     }
 }
